The short ShowDialog overloads in DialogBox are harder to follow than they should be. The Information icon and the empty title are each written out in two overloads, and the simplest call passes through two more overloads before it reaches the one that does the work. That method also mixes filling in the form with thread handling and showing it. Please simplify this so that each default is stated once and a reader can see at a glance what a short call ends up with. Signatures, defaults, results and exceptions must stay as they are for all callers.

DialogBox has one full ShowDialog, which takes a title, a message, an icon and buttons, and four shorter overloads that only supply what the caller leaves out. The defaults are an empty title, the Information icon, and OK plus Cancel. None of this is wrong in its result. The trouble is that the three defaults are spread over four small methods, and two of them are written twice: MessageBoxIcon.Information stands in the three-argument overload and again in the one that takes buttons, and string.Empty stands in the overload that takes an icon and again in the one that takes buttons.

The cause is the way the overloads lean on each other. The three-argument form adds the icon and calls the form with an icon. That one adds the title and calls the form with a title. That one adds the buttons and calls the full method. The overload with buttons cannot join this chain, because the chain always ends in OKCancel, so it goes to the full method on its own and repeats the icon and the title. Anyone who changes the default icon has to know about both paths, and missing one gives two short calls that look alike but show different icons.

I want each default to have one name and every short overload to call the full method directly. Three private members at the top of the class, NoTitle, DefaultIcon and DefaultButtons, carry the values. Each overload then becomes a single call with six arguments, in which the caller's own values and the defaults are easy to tell apart. The icon and buttons can be const, since they are enum values. The title is static readonly, because string.Empty is a field and not a compile-time constant.

Naming the values but keeping the chain would remove the repetition, but a reader would still have to walk through three calls to learn what a plain message gets. Folding the overloads into one method with optional parameters would be shorter still, but it changes the public signatures. Callers sit in other parts of the program, probably in separately built assemblies, and those would need a rebuild. It would also ask more of the compiler than the anonymous delegate style used here suggests is safe. So the four public overloads keep their exact shape.

The full method has a readability problem of its own. Its middle is a multi-line delegate that sets the key, message, icon, buttons and title, so the steps of creating, filling and showing are hard to see around it. I move the assignments into a private FillDialog and leave a one-line delegate that calls it. I considered moving the InvokeRequired check into the helper as well, so that it would call itself again on the right thread. That would evaluate InvokeRequired a second time and hide the thread switch, so the check stays in ShowDialog and FillDialog simply states that it expects the form's own thread.

Two calls show that the values hold. When the main window asks about closing, it passes the key "AskFor.Closing" and a localized message. Today that goes through the icon overload and then the title overload, and arrives at the full method with an empty title, Information and OKCancel. With the new lines it arrives there in one step with the same three values, so the caller's comparison with DialogResult.Cancel still has a Cancel button behind it. When the group pane passes "Title.GroupEmpty" with MessageBoxButtons.OK, the full method gets an empty title, Information and OK, both today and afterwards.

The edge cases are the title and the missing creator. A null or empty title must still leave the form's text alone, and a non-empty one must still go through LocalizedString.Get, so the IsNullOrEmpty test moves into FillDialog unchanged together with its comment. The localization lookup also keeps running inside the delegate, on the same thread as now. Every overload still ends in the full method, so a call made before the creator is set throws the same NullReferenceException with the text "FormCreator is not initialized".

The main risk in this work is argument order. The key, title and message are all strings, so swapping two of them would compile and only show up on screen. I keep the parameters of FillDialog after the form in the same order as those of the full ShowDialog, which makes the delegate line easy to check by eye. The comment at the top of the file describes the shorter overloads, and I adjust it to say that they go straight to the full one and where the defaults live.

A test should use a fake form creator that returns a fake dialog form and records what is set on it. For each of the four short overloads it should pin the key, message, icon and buttons, with distinct strings for key, title and message so that a swap is caught. It should also check that the form's text is untouched when no title is given and that the value returned by ShowFormDialog comes back unchanged.

@@ -2,8 +2,8 @@
  * Shows configurable dialog boxes through a form creator that must first be set with Init. The
  * main ShowDialog overload builds a dialog form, fills in its key, message, icon, buttons and
  * localized title on the form's own thread, then shows it modally through the same creator. The
- * shorter overloads only supply defaults: an empty title, the Information icon, OK and Cancel
- * buttons.
+ * shorter overloads call the main one directly and only supply the defaults named at the top of
+ * the class: an empty title, the Information icon, OK and Cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
 {
     public static class DialogBox
     {
+        // What the shorter ShowDialog overloads use for anything the caller leaves out. An empty
+        // title keeps the text the form already has.
+        private static readonly string NoTitle = string.Empty;
+        private const MessageBoxIcon DefaultIcon = MessageBoxIcon.Information;
+        private const MessageBoxButtons DefaultButtons = MessageBoxButtons.OKCancel;
+
         private static IFormCreator formCreator;
 
         public static void Init(IFormCreator creator)
@@ -38,17 +44,7 @@
             IDialogBoxForm df = formCreator.CreateDialog(parent);
             // The setup is wrapped in a delegate so it can run on the thread that owns the dialog
             // form.
-            MethodInvoker mi = delegate
-            {
-                df.Key = key;
-                df.Message = message;
-                df.MessageIcon = icon;
-                df.MessageButtons = btns;
-                // An empty title leaves the form's text unchanged; a non-empty one is used as a
-                // localization key.
-                if (!String.IsNullOrEmpty(title))
-                    df.Form.Text = LocalizedString.Get(title);
-            };
+            MethodInvoker mi = delegate { FillDialog(df, key, title, message, icon, btns); };
             if (df.Form.InvokeRequired)
                 df.Form.Invoke(mi);
             else
@@ -57,26 +53,37 @@
             return formCreator.ShowFormDialog(parent, df.Form);
         }
 
+        // Must run on the thread that owns the dialog form.
+        private static void FillDialog(IDialogBoxForm df, string key, string title, string message, MessageBoxIcon icon, MessageBoxButtons btns)
+        {
+            df.Key = key;
+            df.Message = message;
+            df.MessageIcon = icon;
+            df.MessageButtons = btns;
+            // An empty title leaves the form's text unchanged; a non-empty one is used as a
+            // localization key.
+            if (!String.IsNullOrEmpty(title))
+                df.Form.Text = LocalizedString.Get(title);
+        }
+
         public static DialogResult ShowDialog(IWin32Window parent, string key, string title, string message, MessageBoxIcon icon)
         {
-            // Defaults to OK and Cancel buttons.
-            return ShowDialog(parent, key, title, message, icon, MessageBoxButtons.OKCancel);
+            return ShowDialog(parent, key, title, message, icon, DefaultButtons);
         }
 
         public static DialogResult ShowDialog(IWin32Window parent, string key, string message, MessageBoxIcon icon)
         {
-            return ShowDialog(parent, key, string.Empty, message, icon);
+            return ShowDialog(parent, key, NoTitle, message, icon, DefaultButtons);
         }
 
         public static DialogResult ShowDialog(IWin32Window parent, string key, string message)
         {
-            return ShowDialog(parent, key, message, MessageBoxIcon.Information);
+            return ShowDialog(parent, key, NoTitle, message, DefaultIcon, DefaultButtons);
         }
 
         public static DialogResult ShowDialog(IWin32Window parent, string key, string message, MessageBoxButtons btns)
         {
-            // Keeps the caller's buttons but uses the Information icon and no title.
-            return ShowDialog(parent, key, string.Empty, message, MessageBoxIcon.Information, btns);
+            return ShowDialog(parent, key, NoTitle, message, DefaultIcon, btns);
         }
     }
 }
